The country selection test only checks that a matching query narrows the list. Nothing checks that a query matching no country empties the list, or that clearing the search brings every country back. A broken filter reset would leave users stuck with a filtered list.

The country selection test shows all 30 rows, sets the search view's query to "fra" and waits for one row, France. It never checks what happens when the query changes again. The search filter could keep a stale filtered list, or fail to empty when nothing matches, and the test would still pass. The search view is a way to find a country in the list, so clearing a query has to restore the full list. That is the gap I want this test to pin down.

I want to keep this inside the existing test rather than write a new one. The test already launches with no country stored and holds the list and the activity. A separate test would repeat the whole launch for a few more queries. Every query now goes through the same long cast chain to the SearchView, so I want a small local function, Search, that takes the query. That matches the local helpers Rate and Shown that other tests in this class define. It calls SetQuery with false, exactly as the current line does.

The sequence is: "xyz", which should match no country, then waiting for zero rows. Then the empty query, waiting for all 30 again. Then "fra" as before. Each step waits with TestSetup.Until because filtering is asynchronous, just as the current "fra" step does. The order matters. The list starts at 30, so the wait for zero can only end after the filter has actually run. The later wait for 30 can only end once the empty query has undone that. The France click, Continue and the final checks on MainActivity, the stored FR, the required version and the names table stay as they are. I also add a summary to the test describing the search steps, since it currently has none.

Today the test checks 30 rows, then one row, France, after "fra". With the change it checks 30, then 0 after "xyz", then 30 after "", then 1 after "fra", followed by the same France and Continue steps.

@@ -115,6 +115,11 @@
         Assert.True(SettingsService.IsPrivacyConfirmed);
     }
 
+    /// <summary>
+    /// With no country stored, the flow reaches country selection. Searching narrows the 30
+    /// countries: a query that matches none empties the list, clearing it shows all 30 again, and
+    /// "fra" leaves France alone, whose Continue loads the French names.
+    /// </summary>
     [Fact]
     public async Task SelectCountryFindsTheCountryBySearch_AndContinueLoadsItsNames()
     {
@@ -125,10 +130,16 @@
         var select = AndroidSystem.Top;
 
         var list = select.FindViewById<ViewGroup>(Resource.Id.recyclerView);
-        // All 30 countries are rows before searching. The query "fra" must narrow them to the
-        // single France row.
+        void Search(string query) => ((SearchView)select.OptionsMenu.FindItem(Resource.Id.action_search).ActionView).SetQuery(query, false);
+        // All 30 countries are rows before searching. A query that matches no country must empty
+        // the list, and clearing it must bring all 30 back before "fra" narrows them to the single
+        // France row.
         Assert.Equal(30, list.Children.Count);
-        ((SearchView)select.OptionsMenu.FindItem(Resource.Id.action_search).ActionView).SetQuery("fra", false);
+        Search("xyz");
+        await TestSetup.Until(() => list.Children.Count == 0);
+        Search("");
+        await TestSetup.Until(() => list.Children.Count == 30);
+        Search("fra");
         await TestSetup.Until(() => list.Children.Count == 1);
         var france = Assert.IsType<TextView>(list.Children[0]);
         Assert.Equal("France", france.Text);
